Saved views can only be renamed or deleted after they have been made the active view in the toolbar. To remove or rename any other view, you have to switch the whole grid to it first. That rebuilds the wall, and it is refused entirely while a camera is recording. The order of saved views is also fixed to the order they were created in.

The settings panel should list all saved views. Rename, delete and apply should act on the view picked there. Views should be movable up and down, and that order should carry over to the toolbar selector.

Right now the saved-view section of the settings panel has only three buttons: save, rename and delete, plus a hint that views are switched with the toolbar selector. Rename and delete both find their target through ChooseSavedView. That method looks up Config.ActiveViewId and nothing else. If the current layout is unsaved or has drifted, it shows "Bitte zuerst oben eine gespeicherte Ansicht auswählen." and returns null. So the only way to aim either command at a view is to make that view active.

Making a view active has real cost. ApplySavedView rewrites Columns, Rows and Slots, calls Build and saves. It also refuses with a notice whenever any tile is recording or busy with media. Take views [A, B, C] with A active and one camera recording. The user cannot delete C at all. Even with no recording, deleting C means tearing the grid down to C's layout and then back to A. Renaming a typo in B has the same problem.

There is a second gap. Config.Views is filled in creation order. Both the toolbar selector and any listing follow that order, and nothing lets the user change it. With more than a handful of views, the most-used one can sit at the bottom of the dropdown forever.

I want a list box in the settings panel that shows every saved view. Rename and delete should take their target from the list's selection. New "Nach oben" and "Nach unten" buttons should move the selected view within Config.Views. An "Ansicht anwenden" button, and a double click on an entry, should apply the selected view through the existing ApplySavedView, so its recording guard and notice still apply unchanged.

I considered reusing the toolbar combo box as the selection source and only adding reorder buttons. That keeps the coupling the task complains about, because selecting in the combo immediately applies the view. A separate list whose selection has no side effect until a button is pressed is the only way to target a view without switching to it.

The list lives inside the settings window. That window is built and torn down independently of the main form, so the field holding the list must not outlive the control. I clear it from the list's Disposed handler, guarded with object.ReferenceEquals against the sender. A newer panel's list must not be nulled by an older one being disposed. Every use then only checks for null.

Keeping the list current belongs in SyncViewSelection, because every path that changes Views already ends there: save, rename, delete, apply and the drift check. I add a fill helper and call it after the combo's try/finally. The helper remembers the selected view's Id, refills from Config.Views inside BeginUpdate/EndUpdate, then reselects by Id. If that view is gone, it selects the active view, or nothing. Matching by Id rather than by reference avoids depending on how SavedView defines equality.

SyncViewSelection still returns early when viewSelector is null. viewSelector is created by InitSavedViews during construction, so in practice the fill always runs. AddSavedViewSettings calls the fill helper directly when it builds the list, so the list is populated from the start.

ChooseSavedView now prefers the list's selected item and re-resolves it by Id against Config.Views. It falls back to the active view when the list is absent or has no selection. The refusal notice drops the word "oben", since the view can now be picked in the list too. It reads "Bitte zuerst eine gespeicherte Ansicht auswählen." That is the one user-visible text change besides the extended hint label below the buttons, which now mentions double-clicking in the list.

DeleteViewPrompt currently clears ActiveViewId unconditionally. That was right when the deleted view was always the active one, but it becomes wrong once any view can be deleted. Deleting C while A is active would make the toolbar fall back to "Aktuelle Ansicht" even though the grid still matches A. I clear ActiveViewId only when the deleted view's Id equals it, and I update the doc comment to match. In the example, deleting C now leaves Views [A, B] with A still active and selected in the toolbar. Before, C could not be reached without switching the grid first.

Reordering calls IndexOf, RemoveAt and Insert on Config.Views. Views is probably a List<SavedView>, given the Add and Remove calls already made on it. That still has to be checked. The move computes target = index + delta and does nothing when index is negative or target falls outside 0..Count-1. With [A, B, C], selecting C and pressing "Nach oben" gives [A, C, B]. Pressing it on A computes target -1 and changes nothing. After a successful move the method saves and calls SyncViewSelection. The reselect-by-Id logic keeps the moved view highlighted, and the toolbar combo picks up the new order because it iterates Config.Views.

Reordering is purely a change in list position. SameView compares columns, rows and slots, not position, so the active view stays matched and ActiveViewId survives a move. Order within Views is already persisted, since Save writes the list as it is, so no stored format changes. Renaming through the list works the same way as before: RenameViewPrompt already excludes the view's own Id from the duplicate check.

Applying from the list goes through ApplySavedView. A refusal during recording already shows its notice. On success I add a short "Ansicht angewendet: " notice mirroring "Ansicht gespeichert: ". On a refused apply I do not call SyncViewSelection, because nothing in Config changed and the combo was never touched. The double-click handler ignores the result for the same reason.

Tests should pin several cases. Deleting a non-active view must leave ActiveViewId unchanged, while deleting the active one must clear it. Moving the first view up and the last view down must leave Views unchanged. A move in the middle must swap neighbours and keep ActiveViewId. ChooseSavedView must fall back to the active view when the settings list has never been built. Rename and delete through the list must work while a tile is recording, since neither touches the grid.

@@ -133,6 +133,16 @@
             this.SyncViewSelection();
         }
 
+        /// <summary>
+        /// The list of saved views in the settings panel. It only lives as long as the settings
+        /// window, and the field is cleared when the list is disposed.
+        /// </summary>
+        private ListBox savedViewList;
+
+        /// <summary>
+        /// Lists every saved view, so rename, delete, apply and reordering can act on any of them
+        /// without first switching the grid to it. A double click applies the selected view.
+        /// </summary>
         private void AddSavedViewSettings(FlowLayoutPanel parent)
         {
             parent.Controls.Add(new Label
@@ -142,12 +152,34 @@
                 Font = new Font("Segoe UI Semibold", 11),
                 Margin = new Padding(0, 20, 0, 10)
             });
+            var list = new ListBox
+            {
+                Width = 320,
+                Height = 140,
+                IntegralHeight = false,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Theme.Card,
+                ForeColor = Theme.Text,
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            list.DoubleClick += (s, e) =>
+            {
+                var view = list.SelectedItem as SavedView;
+                if (view != null) this.ApplySavedView(view.Id);
+            };
+            // A newer settings panel may already own the field, so only the current list clears it.
+            list.Disposed += (s, e) => { if (object.ReferenceEquals(this.savedViewList, s)) this.savedViewList = null; };
+            this.savedViewList = list;
+            parent.Controls.Add(list);
             var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = true };
             foreach (var button in new[]
             {
                 Theme.Button("Ansicht speichern", (s, e) => this.SaveViewPrompt()),
+                Theme.Button("Ansicht anwenden", (s, e) => this.ApplySelectedView()),
                 Theme.Button("Ansicht umbenennen", (s, e) => this.RenameViewPrompt()),
-                Theme.Button("Ansicht löschen", (s, e) => this.DeleteViewPrompt())
+                Theme.Button("Ansicht löschen", (s, e) => this.DeleteViewPrompt()),
+                Theme.Button("Nach oben", (s, e) => this.MoveSavedView(-1)),
+                Theme.Button("Nach unten", (s, e) => this.MoveSavedView(1))
             })
             {
                 ModernAction(button);
@@ -156,11 +188,32 @@
             parent.Controls.Add(actions);
             parent.Controls.Add(new Label
             {
-                Text = "Gespeicherte Raster und Kamerazuordnungen wechselst du oben über die Ansichtsauswahl.",
+                Text = "Gespeicherte Raster und Kamerazuordnungen wechselst du oben über die Ansichtsauswahl oder per Doppelklick in der Liste.",
                 AutoSize = true,
                 ForeColor = Theme.Muted,
                 Margin = new Padding(0, 2, 0, 8)
             });
+            this.FillSavedViewList();
+        }
+
+        /// <summary>
+        /// Refills the settings list in the order of Config.Views. The view selected before keeps
+        /// its selection, matched by Id. If it no longer exists, the active view is selected, or
+        /// nothing when no saved view is active.
+        /// </summary>
+        private void FillSavedViewList()
+        {
+            if (this.savedViewList == null) return;
+            var previous = this.savedViewList.SelectedItem as SavedView;
+            this.savedViewList.BeginUpdate();
+            try
+            {
+                this.savedViewList.Items.Clear();
+                foreach (var view in this.Config.Views) this.savedViewList.Items.Add(view);
+                var selected = previous == null ? null : this.Config.Views.FirstOrDefault(v => v.Id == previous.Id);
+                this.savedViewList.SelectedItem = selected ?? this.Config.Views.FirstOrDefault(v => v.Id == this.Config.ActiveViewId);
+            }
+            finally { this.savedViewList.EndUpdate(); }
         }
 
         /// <summary>
@@ -175,7 +228,8 @@
         /// <summary>
         /// Clears ActiveViewId when the grid has drifted from the active saved view, so the
         /// selector then shows the current-layout entry. The list is refilled inside try/finally so
-        /// populatingViews is reset even if filling fails.
+        /// populatingViews is reset even if filling fails. Afterwards the settings list, if open,
+        /// is refilled in the same order.
         /// </summary>
         private void SyncViewSelection()
         {
@@ -194,6 +248,7 @@
                 if (this.viewSelector.SelectedIndex < 0) this.viewSelector.SelectedIndex = 0;
             }
             finally { this.populatingViews = false; }
+            this.FillSavedViewList();
         }
 
         /// <summary>
@@ -266,14 +321,43 @@
         }
 
         /// <summary>
-        /// Rename and delete act on the view currently selected in the toolbar. If the current
-        /// layout is unsaved or has drifted, this returns null and shows a notice.
+        /// Rename, delete, apply and reordering act on the view selected in the settings list.
+        /// Without a list or a selection there, they fall back to the view active in the toolbar.
+        /// If neither exists, this returns null and shows a notice.
         /// </summary>
         private SavedView ChooseSavedView()
         {
-            var selected = this.Config.Views.FirstOrDefault(v => v.Id == this.Config.ActiveViewId);
-            if (selected == null) this.Notice("Bitte zuerst oben eine gespeicherte Ansicht auswählen.");
+            var listed = this.savedViewList == null ? null : this.savedViewList.SelectedItem as SavedView;
+            var selected = listed == null ? null : this.Config.Views.FirstOrDefault(v => v.Id == listed.Id);
+            if (selected == null) selected = this.Config.Views.FirstOrDefault(v => v.Id == this.Config.ActiveViewId);
+            if (selected == null) this.Notice("Bitte zuerst eine gespeicherte Ansicht auswählen.");
             return selected;
+        }
+
+        /// <summary>
+        /// Applies the chosen view. A refusal from ApplySavedView, for example while recording,
+        /// already shows its own notice and changes nothing.
+        /// </summary>
+        private void ApplySelectedView()
+        {
+            var view = this.ChooseSavedView(); if (view == null) return;
+            if (this.ApplySavedView(view.Id)) this.Notice("Ansicht angewendet: " + view.Name);
+        }
+
+        /// <summary>
+        /// Moves the chosen view one place up (delta -1) or down (delta 1) in Config.Views, which
+        /// sets the order of both the toolbar selector and the settings list. A move past either
+        /// end does nothing. The grid and ActiveViewId are not touched.
+        /// </summary>
+        private void MoveSavedView(int delta)
+        {
+            var view = this.ChooseSavedView(); if (view == null) return;
+            var index = this.Config.Views.IndexOf(view);
+            var target = index + delta;
+            if (index < 0 || target < 0 || target >= this.Config.Views.Count) return;
+            this.Config.Views.RemoveAt(index);
+            this.Config.Views.Insert(target, view);
+            this.Save(); this.SyncViewSelection();
         }
 
         /// <summary>
@@ -294,15 +378,16 @@
         }
 
         /// <summary>
-        /// Removing a view also clears ActiveViewId, so the selector falls back to the
-        /// current-layout entry.
+        /// Removing the active view clears ActiveViewId, so the selector falls back to the
+        /// current-layout entry. Removing any other view from the settings list leaves the grid
+        /// and the toolbar selection as they are.
         /// </summary>
         private void DeleteViewPrompt()
         {
             var view = this.ChooseSavedView(); if (view == null) return;
             if (UiMessage.Show(this.settingsWindow, "Diese gespeicherte Ansicht löschen? Kameras und Aufnahmen bleiben erhalten.", "Ansicht löschen", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             this.Config.Views.Remove(view);
-            this.Config.ActiveViewId = "";
+            if (this.Config.ActiveViewId == view.Id) this.Config.ActiveViewId = "";
             this.Save(); this.SyncViewSelection();
         }
 
